The document type list shows four assignment flags per type (inventories, objects, course types, service books), but it can only be narrowed by name. Anyone who wants to know which types may be used for service books has to read down the whole column. Please let users restrict the list from the toolbar to types that carry one chosen assignment, combined with the name search. By default all types are shown, as today. The choice should stay in force when the list reloads, except that creating a new type returns it to all types, so the new entry is always visible.

The list is filled by filterListView, which decides per row whether an item is shown. That decision rests on one thing only, the name in the Dokumentenart column. Without a leading percent sign it is a prefix match, with one it is a substring match, both after ToUpper. The four assignment flags play no part in it, although every item already carries them as boolean sub-items by then.

So the need is a second condition next to the name condition. The questions people bring to this list are as much about assignments as about names: which types can be attached to a service book, which ones to a course type. Today the name search gives no help with that, because the flag is not part of the text it looks at.

I want the choice to be a drop-down in the existing toolbar, directly after the search box, with one entry for all types and one per assignment. A special syntax in the search box, similar to the percent sign, would need no new control, but nobody would find it, and it would take characters away from names that can be searched today. Four separate toggle buttons would raise the question of whether they combine with "and" or "or". A single choice answers the question people ask and leaves no such doubt.

The entries take their wording from the column headers through boolcol.Text and its three siblings, so the box and the columns say the same thing. The first entry is a new text, "Alle Dokumentarten". The constructor calls clsSprache.changeLanguage at its end, and whether that helper touches header texts or combo box entries still has to be checked. If it translates the headers, the entries keep the wording they were filled with.

The order of the entries is what makes the check short. The comment on the header fields already requires the columns to follow the order in which sub-items are added: inventory, object, course type, service book. Sub-item 0 is the name, so the flags sit at 1 to 4. With "Alle Dokumentarten" at entry 0 and the headers behind it in the same order, the selected index is also the index of the sub-item to read. I extend that comment, because the ordering rule now has a second reason behind it.

Reading the flag from the sub-item rather than from the DataRow is deliberate. The sub-item holds the value the check box is drawn from, so the filter cannot disagree with what the user sees in the column. Going back to the row would mean converting the column value a second time and repeating whatever is done there for values that do not convert.

In filterListView the two branches for prefix and substring each contain their own copy of the lines that set the image and add the item. Putting the flag check into both would double it as well. I therefore let the branches only compute a boolean, anzeigen, apply the assignment to that, and add the item in one place. The comparisons themselves stay as they are: StartsWith on the upper-cased filter, and Contains on the filter without its first character.

Take two types, "Plan" with only the inventory flag set and "Bauplan" with only the service book flag set. Under the present lines the filter "%pl" shows both, and nothing the user enters there can separate them by flag. With the new lines and the service book entry chosen, the selected index is 4. "Plan" passes the name test but its sub-item 4 is false, so it is dropped. "Bauplan" passes both and remains. With the first entry chosen, the index is 0, the flag check is skipped and both appear as before.

With the plain filter "pl" and the service book entry, the result is empty: "PLAN" starts with "PL" but lacks the flag, and "BAUPLAN" has the flag but fails the prefix test. That is the right reading of two conditions that both have to hold. Switching the box to inventories brings "Plan" back.

Timing in the constructor matters. The first fill runs there, before the check columns are appended, and filterListView will now read the selected index. The box therefore has to exist and have its entries before that call. I set SelectedIndex to 0 before attaching the event, so choosing the initial entry does not trigger a database read of its own. The style is DropDownList, which keeps users from typing free text into it.

When the choice changes, the list has to be refilled with the name filter still applied, so the handler passes the current search text on. One case needs a decision: the search box refuses text containing an apostrophe and only changes its colour. If I passed such text through, the new box would apply a search that the search box itself rejects. If I did nothing, the drop-down would show one assignment and the list another. I treat the rejected text as no name filter, so the list always follows the drop-down.

Because the check sits inside filterListView, every reload respects the choice without its caller knowing about it. One consequence is visible to users: if a type loses the flag currently filtered for, it disappears at the next reload. For a restricted list I consider that correct. Creating a type is different. NeueDokumentart refills with an empty filter so that the new entry can be seen, and a remaining restriction could hide exactly that entry. I therefore set the box back to the first entry there. If it was not there already, its handler fills the list once with the search text and the following call fills it again with the empty filter. That costs one additional read on a rare action, and the end result is the full list.

For the rest of the program nothing changes in how the control is used. The administration form creates it without arguments and calls SetControl, and both keep working. The signature of filterListView stays, and with the default entry it returns the same rows in the same order. Two comments need correcting, since an empty filter or an empty search box no longer guarantees every row: the summary of filterListView and the note in the search handler. The formatting and language helpers run over the whole control and probably cope with one more toolbar item, but opening the form once in each language is worth doing.

A test should pin down the combination: types with differing flags, each of the five entries, once with an empty filter, once with a prefix and once with a percent filter. The default entry must give the same list as the name filter alone. It should also cover choosing an entry while the search box holds an apostrophe, which must list every type with that flag. Last, creating a type without the chosen flag must leave the drop-down on its first entry and the new type in the list.

@@ -40,12 +40,19 @@
         /// The four check column headers. Their order in the constructor must match the order in
         /// which filterListView adds sub-items (inventory, object, course type, service book),
         /// because the double-click handler maps a column index straight to the sub-item with the
-        /// same index.
+        /// same index. The entries of tscbZuordnung follow the same order for the same reason.
         /// </summary>
         ElnoNoBoolColumnHeader boolcol;
         ElnoNoBoolColumnHeader boolcol2;
         ElnoNoBoolColumnHeader boolcol3;
         ElnoNoBoolColumnHeader boolcol4;
+
+        /// <summary>
+        /// Toolbar box that restricts the list to one assignment. Entry 0 stands for all types;
+        /// every other entry has the index of the boolean sub-item it checks.
+        /// </summary>
+        private ToolStripComboBox tscbZuordnung;
+        private ToolStripSeparator toolStripSeparator4;
 
         private ToolStrip toolStripDokumentarten;
         private ToolStripButton tsbtnNeueDokumentart;
@@ -101,6 +108,29 @@
 
             this.lvDokumentarten.SmallImageList = imgList;
 
+            // The assignment box must be ready before the first fill, because filterListView reads
+            // its selected index. The event is attached after the first entry is chosen, so that
+            // choice does not cause a database read of its own.
+            toolStripSeparator4 = new ToolStripSeparator();
+            toolStripSeparator4.Name = "toolStripSeparator4";
+
+            tscbZuordnung = new ToolStripComboBox();
+            tscbZuordnung.Name = "tscbZuordnung";
+            tscbZuordnung.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscbZuordnung.AutoSize = false;
+            tscbZuordnung.Size = new Size(200, 25);
+            tscbZuordnung.ToolTipText = "Nach Zuordnung filtern";
+            tscbZuordnung.Items.Add("Alle Dokumentarten");
+            tscbZuordnung.Items.Add(boolcol.Text);
+            tscbZuordnung.Items.Add(boolcol2.Text);
+            tscbZuordnung.Items.Add(boolcol3.Text);
+            tscbZuordnung.Items.Add(boolcol4.Text);
+            tscbZuordnung.SelectedIndex = 0;
+            tscbZuordnung.SelectedIndexChanged += new System.EventHandler(this.tscbZuordnung_SelectedIndexChanged);
+
+            this.toolStripDokumentarten.Items.Add(toolStripSeparator4);
+            this.toolStripDokumentarten.Items.Add(tscbZuordnung);
+
             // The list is filled once before the check columns are added; the items already carry
             // all four boolean sub-items, so they line up once the columns are appended.
             filterListView("");
@@ -132,7 +162,9 @@
         /// Rebuilds the list from a fresh database read. A filter without a leading percent sign is
         /// a case-insensitive prefix match on the name; with a leading percent sign, the rest is a
         /// case-insensitive substring match. Example: "pl" keeps "Plan" but not "Bauplan", while
-        /// "%pl" keeps both; an empty filter or "%" alone keeps every row.
+        /// "%pl" keeps both; an empty filter or "%" alone keeps every name. The entry chosen in
+        /// the assignment box applies on top: any entry but the first keeps only types whose flag
+        /// for that assignment is set.
         /// </summary>
         public void filterListView(string filter)
         {
@@ -203,25 +235,30 @@
                 // for the handlers that cast Tag back.
                 lvi.Tag = row;
                 //bestimmen der richtigen Anzeige(Liste)              
+                string name = row["Dokumentenart"].ToString().ToUpper();
+                bool anzeigen;
                 if (!filter.StartsWith("%"))
                 {
-                    // Rows whose name does not match are built but never added, so the filter
-                    // controls only what is shown, not what is read.
-                    if (row["Dokumentenart"].ToString().ToUpper().StartsWith(filter.ToUpper()))
-                    {
-                        lvi.ImageIndex = 0;
-                        lvi.StateImageIndex = 0;
-                        lvDokumentarten.Items.Add(lvi);
-                    }
+                    anzeigen = name.StartsWith(filter.ToUpper());
                 }
                 else
                 {
-                    if (row["Dokumentenart"].ToString().ToUpper().Contains(filter.Substring(1).ToUpper()))
-                    {
-                        lvi.ImageIndex = 0;
-                        lvi.StateImageIndex = 0;
-                        lvDokumentarten.Items.Add(lvi);
-                    }
+                    anzeigen = name.Contains(filter.Substring(1).ToUpper());
+                }
+                // Sub-item 0 is the name, so entries 1 to 4 of the box point straight at the four
+                // flags; the value checked is the one the check box is drawn from.
+                if (anzeigen && tscbZuordnung.SelectedIndex > 0)
+                {
+                    ElnoNoBoolListViewSubItem zuordnung = (ElnoNoBoolListViewSubItem)lvi.SubItems[tscbZuordnung.SelectedIndex];
+                    anzeigen = zuordnung.BoolValue;
+                }
+                // Rows that do not match are built but never added, so name filter and assignment
+                // control only what is shown, not what is read.
+                if (anzeigen)
+                {
+                    lvi.ImageIndex = 0;
+                    lvi.StateImageIndex = 0;
+                    lvDokumentarten.Items.Add(lvi);
                 }
             }
             // After a refill nothing is selected, so edit and delete stay disabled until the
@@ -309,11 +346,26 @@
             else
             {
                 this.tstxtSuchen.BackColor = Color.White;
-                // The untrimmed text is passed on, so only a truly empty box shows all rows;
-                // whitespace-only text acts as a prefix made of those spaces.
+                // The untrimmed text is passed on, so only a truly empty box shows all rows of the
+                // chosen assignment; whitespace-only text acts as a prefix made of those spaces.
                 string filter = this.tstxtSuchen.Text;
                 this.filterListView(filter);
             }
+        }
+
+        /// <summary>
+        /// Refills the list for the newly chosen assignment and keeps the search text. Text with
+        /// an apostrophe is not applied by the search box either, so it counts as no name filter
+        /// here.
+        /// </summary>
+        private void tscbZuordnung_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = this.tstxtSuchen.Text;
+            if (filter.Contains("\'"))
+            {
+                filter = string.Empty;
+            }
+            this.filterListView(filter);
         }
 
         #endregion Eventhandling
@@ -331,6 +383,9 @@
             // the window, leaves the list untouched.
             if (dokument.DialogResult == DialogResult.OK)
             {                
+                // Back to all types, because the new type may lack the chosen assignment and would
+                // then be missing from the list.
+                tscbZuordnung.SelectedIndex = 0;
                 filterListView("");
             }
         }
